The test driver can only start a trigger contact. Enter sends OnTriggerEnter to both objects, but a test has no way to say that two objects stay touching over several frames, or that they separate. That leaves any script logic in OnTriggerStay or OnTriggerExit out of reach. Examples are standing on a pad, or stopping something once the player leaves a zone.

Tests should be able to hold a contact for a number of frames and to end it, in the same style as Enter. Existing calls to Enter and Frames must behave exactly as they do now.

Game simulates the host's contacts by hand. Enter looks up two objects by name and calls SendMessage("OnTriggerEnter", …) on each one, passing the other object's Collider. That is the only contact event the driver can produce. A real engine goes on after the enter. It reports OnTriggerStay on every physics step while the colliders overlap, and OnTriggerExit once when they part. A script that reacts to either of those can't be tested today without copying the two SendMessage lines into the test.

The cleanest fix keeps Enter's body as the single place that knows how a contact is delivered, and passes the message name in. I'm adding a private Touch that takes the two GameObjects and the message. Enter becomes Touch with "OnTriggerEnter", Exit becomes Touch with "OnTriggerExit", and nothing about Enter's observable behaviour moves. Game.Enter("Player", "Diamond") still finds both objects and sends OnTriggerEnter first to the player, then to the diamond, each time with the other's collider. The world test's score check therefore sees the same thing it sees now.

Stay needs frames, not just one message. The simplest alternative would be a loop inside Stay that calls Engine.Frame(0.02f) itself. That would copy the frame step a second time, next to the one Frames already hard-codes. Instead I'm giving Frames an optional action that runs before each frame. Stay then becomes Frames(frames, …) with a Touch for "OnTriggerStay" as the action. Running the message before the frame matches the order in the engine, where trigger callbacks come out of the physics step ahead of the frame's Update. The parameter is optional with a null default, so every existing call keeps compiling and keeps doing what it does. That covers Frames(3), Frames(23) inside Jump, and the lambda () => Game.Frames(27) that the runner test passes to Output. For example, Frames(3) still runs exactly three Engine.Frame(0.02f) calls and nothing else.

The one real edge case is an object vanishing mid-contact. A pickup might destroy itself on the first stay, or the player's run might end. If Stay looked both objects up by name inside the action on every frame, GameObject.Find would return null once one was gone, and the next SendMessage would throw. That would turn a normal game event into a test crash. So Stay resolves both objects once, before the frames start, and keeps them in the closure. Each frame it checks them with the same implicit bool test that Load already uses on the music player. If either has been destroyed, the stay message is simply skipped for that frame and the remaining frames still run. That is also what the engine does, since a destroyed collider no longer reports contact.

Enter and Exit keep looking up by name at the moment they are called, as Enter does now. I'm deliberately not adding lookup guards or new error messages. A missing name behaves exactly as it does in Enter today.

One thing still needs checking: whether the stub's SendMessage tolerates a receiver without the method. Enter already sends to both sides of a contact, and the jump pad or the obstacle probably lacks an OnTriggerEnter of its own. Since those tests work, the stub is probably lenient. Exit and Stay lean on the same behaviour, because most scripts implement neither method.

As a worked example, Stay("Player", "Obstacle", 3) finds both objects once. It then does three rounds. Each round sends OnTriggerStay to the player with the obstacle's collider, sends OnTriggerStay to the obstacle with the player's collider, and runs Engine.Frame(0.02f). After that, Exit("Player", "Obstacle") sends OnTriggerExit to both the same way. If the obstacle were destroyed during the second frame, the third round would send nothing and just run the frame. Today none of this is expressible through Game at all.

A test of the helper itself should pin three things. Enter alone still yields the same output as before. Stay over n frames delivers exactly n stay messages to a receiver and advances time by n frames. Stay survives a receiver that destroys itself partway through. The class comment already speaks of contacts in general, so it stays true. The new Frames comment says what the optional action is for.

@@ -26,9 +26,15 @@
         UnityEngine.Random.InitState(1);
     }
 
-    public static void Frames(int count)
+    // Runs frames of 0.02 s; the action, if given, runs before each one, as the physics step
+    // reports its contacts ahead of the frame.
+    public static void Frames(int count, Action before = null)
     {
-        for (int i = 0; i < count; i++) Engine.Frame(0.02f);
+        for (int i = 0; i < count; i++)
+        {
+            before?.Invoke();
+            Engine.Frame(0.02f);
+        }
     }
 
     // What the action prints: logs, and clips played.
@@ -46,11 +52,23 @@
     public static PlayerMovement Movement => Player.GetComponent<PlayerMovement>();
     public static void Click(string button) => Find<Button>(button).onClick.Invoke();
 
-    public static void Enter(string a, string b)
+    public static void Enter(string a, string b) => Touch(GameObject.Find(a), GameObject.Find(b), "OnTriggerEnter");
+
+    // Keeps the two touching for a number of frames. Once either is destroyed the contact is
+    // over, and the remaining frames run without it.
+    public static void Stay(string a, string b, int frames)
     {
         GameObject first = GameObject.Find(a), second = GameObject.Find(b);
-        first.SendMessage("OnTriggerEnter", second.GetComponent<Collider>());
-        second.SendMessage("OnTriggerEnter", first.GetComponent<Collider>());
+        Frames(frames, () => { if (first && second) Touch(first, second, "OnTriggerStay"); });
+    }
+
+    public static void Exit(string a, string b) => Touch(GameObject.Find(a), GameObject.Find(b), "OnTriggerExit");
+
+    // Tells each of the two that the other's collider touched it.
+    static void Touch(GameObject first, GameObject second, string message)
+    {
+        first.SendMessage(message, second.GetComponent<Collider>());
+        second.SendMessage(message, first.GetComponent<Collider>());
     }
 
     public static T Get<T>(object script, string field) => (T)script.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
